The free fields of an article can only be reached through their individually named properties. Code that holds the field number as a value, for example from a column mapping, has to spell out every case itself. Allow reading and writing a free field by its number, 1 to 60, with any other number rejected clearly. Named properties, their labels and positions, and the Tk states must stay unaffected.

Each free field is its own string property, as Freifeld60 shows: a plain getter and setter with the label "Freifeld 60" and the position 70. That suits code that knows at compile time which field it wants. It does not suit code that only learns the number at run time, such as an import or export mapping. Such a caller needs a long switch or its own reflection, and either one repeats knowledge of the naming scheme that belongs to the article itself.

I keep the named properties as the only storage and add two methods on top, GetFreifeld and SetFreifeld. Both find the property by joining "Freifeld" and the number. Moving the values into an array or dictionary would mean rewriting every property for no gain to existing callers. A switch over sixty numbers, once for reading and once for writing, would be long and easy to get wrong in a single case. An indexer would read nicely, but it is itself a property. The export view hands a new NcToArtikel to its grid to set up fields, and that probably works by inspecting properties, so an extra one could turn up there. Methods avoid that risk.

The number passed in is the free-field number, not the position in the attribute. For Freifeld60 these are 60 and 70, so the two are easy to confuse. Today a caller holding the value 60 has nothing to pass it to and must write Freifeld60 in its source. With the new methods, SetFreifeld(60, "rot") stores "rot" in Freifeld60, and GetFreifeld(60) returns the same string as the property. Passing 70 by mistake raises an ArgumentOutOfRangeException, as do 0, 61 and negative numbers. Returning null for a bad number would be worse, because an unset field also reads as null and a broken mapping would look like an empty article.

The lookup uses typeof(NcToArtikel) rather than the runtime type, so a derived class that redeclares a free field cannot make the search ambiguous. Both methods share one private helper, which keeps the range check and the name in a single place. Writing null is allowed and clears the field, just as assigning null to the property does. SetFreifeld leaves Tk alone, again like the property; callers set states such as Gesetzt on Tk themselves, and changing that silently here would be a surprise. The comment on the method says so. Reflection costs more than a direct call, which I accept for this kind of mapping work. The only other need is the two imports for the exception and PropertyInfo.

A test should write through the method and read through the property, and the reverse, for 1 and 60 at least. A loop over all sixty numbers with distinct values would also prove that every name resolves and that no two numbers meet in one field. It should pin the exception for 0 and 61, for both reading and writing.

@@ -5,7 +5,9 @@
  * declaration order and several of them repeat, so a number alone does not give a field a unique
  * place.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using GalmeVio.Common.TKs;
 using GalmeVio.Common.TOs;
 using GalmeVio.Framework.Filter.TKs;
@@ -337,6 +339,37 @@
 		[NaFeldInformation(@"Freifeld 60", 70)]
 		public string Freifeld60{ get; set; }
 
+		private const int AnzahlFreifelder = 60;
+
+		/// <summary>
+		/// Reads a free field by its number, 1 to 60. This is the number in the property name, not
+		/// the position given in the attribute.
+		/// </summary>
+		public string GetFreifeld(int pNummer)
+		{
+			return (string) GetFreifeldProperty(pNummer).GetValue(this, null);
+		}
+
+		/// <summary>
+		/// Writes a free field by its number, 1 to 60. Like the named property, this does not touch
+		/// the field's state in Tk.
+		/// </summary>
+		public void SetFreifeld(int pNummer, string pWert)
+		{
+			GetFreifeldProperty(pNummer).SetValue(this, pWert, null);
+		}
+
+		private static PropertyInfo GetFreifeldProperty(int pNummer)
+		{
+			if (pNummer < 1 || pNummer > AnzahlFreifelder)
+			{
+				throw new ArgumentOutOfRangeException("pNummer", pNummer,
+					@"Die Freifeld-Nummer muss zwischen 1 und " + AnzahlFreifelder + @" liegen.");
+			}
+
+			return typeof(NcToArtikel).GetProperty(@"Freifeld" + pNummer);
+		}
+
 		/// <summary>
 		/// Entries may be whole category chains, each with its own parent links. The list itself is
 		/// null until assigned, so readers must check before iterating.
